The season test reports nine regular-season wins straight to the seasons service, but never asks the server whether any of them arrived. A win that is dropped, stored as a loss or written over another game only shows up later, if at all, as a confusing screen failure. The test should confirm each reported result on the server, confirm the conceded game stays a loss, and confirm the playoff series stops at seven games.

The conceded opener gets a proper server check: its status is COMPLETED, it is not a win, its score holds 1 under concession, and the loss stat is 1. The wins that follow get none of that. The loop takes CurrentMatch, calls SetScore(100, 90), waits for UpdateMatch and moves on. The only evidence that anything happened is the later screen, which has to show CONFERENCE QUARTERFINALS and a GAME 7 title. If the client advances on its local state while the server stores something else, those screen checks probably still pass.

I want each report checked where it is made, so a failure stops at the game that caused it. Checking only a total after the loop would be shorter, but it would say that something went wrong without saying which game. Inspecting the local match would prove little, because SetScore has just been called on that very object. So I read the match through IScheduledPVEClient. A small local function inside the loop does the fetch, because I need it both before and after the report: a COMPLETED status afterwards only means something if the match was not already COMPLETED beforehand.

Order matters as well. The loop starts at 1 because the first game is already lost, so at i = 1 the current match should have ScheduleOrder 2, and at i = 2 it should have 3. Today, if CurrentMatch failed to advance at i = 2, game 2 would simply be reported again and the loop would carry on. With the order pinned to i + 1, that pass compares 3 with 2 and fails at once. Likewise, a report of 100 to 90 that the server keeps as a loss goes unnoticed in the loop today, whereas comparing the stored pair with COMPLETED and true rejects it on the spot.

Two things should survive the wins. The opener must still be a completed loss by concession, and the regular loss stat must still be 1, so I repeat those checks once the loop is done. This catches an update that lands on the wrong match or a win that is counted as a loss. I expect the season id to stay valid after the last regular game, since the playoffs probably belong to the same season, but that is worth confirming when the test is run.

The last gap is the series length. Seeing GAME 7 shows that there are at least seven games, not that there are only seven, and a ten-game list would satisfy it equally well. I therefore also require that no GAME 8 title is on screen once GAME 7 is. No existing check is loosened, and the scores reported stay as they are. The opening comment says that results are reported directly in order to reach the playoffs, so it should also mention that they are read back.

@@ -4,7 +4,7 @@
  * server's goal stats through Stats, or reads the account through Coins. Setup that the flows need
  * is done before start through StartPastTheTutorial's argument: ranked wins for unlocks and coins,
  * starter decks, and a tutorial step. The season test also reports results directly to the seasons
- * service to reach the playoffs.
+ * service to reach the playoffs, and reads each one back from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -184,16 +184,29 @@
         Assert.Equal((ScheduledPVEMatch.StatusType.COMPLETED, false, 1), (played.Status, played.Win, played.Score["concession"]));
         Assert.Equal(1, Stats(Season.GOAL_ID)[Season.REGULAR_LOSSID]);
 
-        // The other nine regular games won, as the game reports them: the playoffs' season view shows the first series' seven games.
+        // The other nine regular games won, as the game reports them, each checked on the server: the playoffs' season view shows the first series' seven games.
         var seasons = Registry.Find<ISeasonsService>();
         // Starts at 1 because game 1 was lost. Each update is awaited before the next, so
         // CurrentMatch has advanced to the next game when the loop reads it.
         for (int i = 1; i < season.RegularMatchCount; i++)
         {
             var match = seasons.ActiveSeason.CurrentMatch;
+            // Games come up in schedule order, so none is reported twice or passed over.
+            Assert.Equal(i + 1, match.ScheduleOrder);
+            // Asks the server, because the local match has the score whether or not it was stored.
+            ScheduledPVEMatch Stored() =>
+                Call<ScheduledPVEMatchResponse>((ok, fail) => Registry.Find<IScheduledPVEClient>().GetScheduledPVEMatch(season.Id, match.Id, ok, fail)).ScheduledPVEMatch;
+            Assert.NotEqual(ScheduledPVEMatch.StatusType.COMPLETED, Stored().Status);
             match.SetScore(100, 90);
             Wait(seasons.UpdateMatch(match));
-        }
+            var won = Stored();
+            Assert.Equal((ScheduledPVEMatch.StatusType.COMPLETED, true), (won.Status, won.Win));
+        }
+        // The wins leave the conceded game as it was, and add nothing to the loss count.
+        var opener = Call<ScheduledPVEMatchResponse>((ok, fail) => Registry.Find<IScheduledPVEClient>().GetScheduledPVEMatch(season.Id, first.Id, ok, fail)).ScheduledPVEMatch;
+        Assert.Equal((ScheduledPVEMatch.StatusType.COMPLETED, false, 1), (opener.Status, opener.Win, opener.Score["concession"]));
+        Assert.Equal(1, Stats(Season.GOAL_ID)[Season.REGULAR_LOSSID]);
+
         Click("BackButton");
         Shows("SoloButton [button]");
         Click("SoloButton");
@@ -201,6 +214,8 @@
         Click("SeasonButton");
         Shows("CONFERENCE QUARTERFINALS");
         Shows("Title \"GAME 7\"");
+        // The series stops at seven; the longer regular schedule would have a game 8 too.
+        Assert.DoesNotContain("Title \"GAME 8\"", Engine.Screen());
     }
 
     [Fact]
